Anything attached to the UI through UIHelper.AddChild or AddGO2ExistPanel loses its own placement: scale, position and rotation are always reset. A prefab designed with an offset, tilt or smaller size therefore has to be placed again by hand in every caller. Callers should be able to ask for the object's own local transform to be kept under the new parent. Existing calls must behave exactly as they do today.

AddGO2ExistPanel sets the parent and then unconditionally writes a scale of one, a zero position and zero angles onto the child. AddChild instantiates the prefab and hands it straight to that method, so whatever the designer saved on the prefab's root transform is gone by the time the caller gets the object back. A caller that wants the saved offset has to read it from the prefab and put it back afterwards, which is awkward for something the helper already had in its hands.

I want an opt-in flag on both methods, an optional last parameter that defaults to false. The program calls both with two arguments, for instance AddChild for the speed warning in the fight UI and AddGO2ExistPanel for a character's bone animation, and those calls keep compiling and keep the reset. Changing the default would shift any prefab that happens to carry a stray offset, so the choice has to stay with the caller. AddChild needs the flag too, because it is the method that deals with prefabs, and it only has to pass it on.

Simply skipping the reset is not enough. Assigning transform.parent preserves the world transform, so Unity recomputes the local values. Take a prefab root at (0, -40, 0) with scale 0.8, and an unrotated parent at world position (10, 0, 0) with world scale 0.5. Today the child ends at local position zero and scale one. If the reset were merely skipped, it would end at (-20, -80, 0) with scale 1.6, which is neither the saved layout nor the reset one. So I read the three local values before the parent changes and write them back after. With the flag set, the same example ends at (0, -40, 0) and 0.8; without it, at zero and one as now.

For rotation I carry a Quaternion rather than Euler angles, which avoids a conversion on the way through. The default becomes Quaternion.identity, the same orientation as the zero angles written today. I could use SetParent with its world-position argument instead, but the explicit values let both modes share one path and leave the existing parent assignment alone. For an object that already sits under another parent, what is kept is its local transform relative to that old parent, not its place on screen; that matches the meaning of the flag, and the parameter description should say local. The depth work that follows the transform step is independent of the flag and needs no change.

The comments that promise an unconditional reset, including the one in the overview at the top, have to mention the default. A test should use a parent that is moved and scaled, since a parent at the origin would hide the recomputed values. It should check position, scale and rotation through both methods, once with the flag and once without, the latter expecting zero, one and identity.

@@ -2,7 +2,8 @@
  * Static helpers for an NGUI-based UI. The static constructor fills three lookup tables once,
  * mapping award and consumption parameter types to icon sprite names, and the Init and Set methods
  * apply atlases, sprite names, tints and click handlers to widgets. AddChild instantiates a prefab
- * and passes it to AddGO2ExistPanel, which reparents it and resets its transform. It then takes a
+ * and passes it to AddGO2ExistPanel, which reparents it and, unless told to keep it, resets its
+ * local transform. It then takes a
  * base depth from the nearest UIPanel or AnchorDepth and, depending on the parent panel's
  * render-queue mode, calls SetPanelDepth, SetAsStartAtWithRenderQueue or DestroyAllPanels. Other
  * members format the coin label, fetch pooled or new objects by resource name, roll a chance out
@@ -427,15 +428,27 @@
     /// </summary>
     /// <param name="parent"></param>
     /// <param name="child"></param>
-    public static void AddGO2ExistPanel(GameObject parent, GameObject child)
-    {
-        // The child is reparented first so that the scale, position and rotation reset below are
+    /// <param name="keepLocalTransform">为true时保留child自身的本地缩放、位置和旋转，否则重置</param>
+    public static void AddGO2ExistPanel(GameObject parent, GameObject child, bool keepLocalTransform = false)
+    {
+        Vector3 localScale = Vector3.one;
+        Vector3 localPosition = Vector3.zero;
+        Quaternion localRotation = Quaternion.identity;
+        // Assigning the parent preserves the world transform and recomputes the local values, so
+        // the ones to keep must be read before that.
+        if (keepLocalTransform)
+        {
+            localScale = child.transform.localScale;
+            localPosition = child.transform.localPosition;
+            localRotation = child.transform.localRotation;
+        }
+
+        // The child is reparented first so that the scale, position and rotation set below are
         // relative to the new parent.
         child.transform.parent = parent.transform;
-        child.transform.localScale = Vector3.one;
-        child.transform.localPosition = Vector3.zero;
-        // The Vector2 converts implicitly to a zero Vector3, clearing all three angles.
-        child.transform.localEulerAngles = Vector2.zero;
+        child.transform.localScale = localScale;
+        child.transform.localPosition = localPosition;
+        child.transform.localRotation = localRotation;
 
         int depthStart = 0;
         // The base depth comes from the nearest UIPanel found from parent upward. Failing that it
@@ -492,13 +505,15 @@
     /// </summary>
     /// <param name="parentGO">父对象</param>
     /// <param name="prefab">要实例化的内容</param>
+    /// <param name="keepLocalTransform">为true时保留prefab自身的本地缩放、位置和旋转，否则重置</param>
     /// <returns></returns>
-	public static GameObject AddChild(GameObject parentGO, GameObject prefab)
-    {
-        // The instance starts with the prefab's transform. AddGO2ExistPanel then reparents and
-        // resets it. The instance is returned even when no panel or anchor depth was found.
+	public static GameObject AddChild(GameObject parentGO, GameObject prefab, bool keepLocalTransform = false)
+    {
+        // The instance starts with the prefab's transform. AddGO2ExistPanel then reparents it and
+        // resets that transform unless keepLocalTransform is true. The instance is returned even
+        // when no panel or anchor depth was found.
         GameObject go = UnityEngine.Object.Instantiate(prefab) as GameObject;
-        AddGO2ExistPanel(parentGO, go);
+        AddGO2ExistPanel(parentGO, go, keepLocalTransform);
         return go;
     }
 
